Custom names can only be refactored one module at a time, and every rename regenerates the output and saves the project again. Renumbering a row of axes therefore repeats that work for each one. The caller must also work out a safe order when one module takes a name another is about to give up.

We want to refactor the names of several modules in one operation, in a workable order, with a single regeneration and save. The caller should learn which modules kept their old names, including modules that merely trade names. Refactoring a single name must behave as it does today.

RefactorCustomName is a complete operation for one module. It reads the old name, remembers the current tree element and window, renames, then refreshes the global variables, regenerates the output, saves, and reopens the window the user was on. That is right for one rename from a dialog. For a group it means every module pays for the whole tail, although only the last regeneration and save matter for the final output.

The second problem is order. Say one module is called Axis1 and should become Axis2, while the module now called Axis2 should become Axis3. A caller looping over RefactorCustomName in that order asks for Axis2 while another module still holds it. Nothing in the method knows about the other module, so at best the framework refuses through isError, and the caller has to discover that the opposite order would have worked. Knowing what all the modules are called now and what they will be called is exactly what is needed to sort this out, and only an operation that sees the whole group has it.

I split the existing body along the line that is already there. The part that belongs to one module, from reading originalName to RenameRelatedVairables, becomes ApplyRename. The tail that belongs to the project becomes RegenerateAndSave, which takes the window and element names as parameters. A static RefactorCustomNames sits above both, and RefactorCustomName becomes a call to it with a single entry. I prefer this to a flag on RefactorCustomName that suppresses the tail, because a flag leaves each caller responsible for finishing the job, and forgetting that would leave renamed modules beside stale output.

The input is a dictionary from helper to new name, so one helper cannot be given two targets in the same call. The order of entries carries no promise, since the method picks its own. A rename is ready when no other module that still has its old name holds the wanted one. I check against notRenamed rather than pending, so a module whose rename is refused keeps blocking anyone who wants its name. The comparison ignores case, because variable names in IEC-style languages are case-insensitive and Axis2 and AXIS2 would probably clash. A module never blocks itself, so changing only the case of its own name still goes to the framework.

With the two axes above, the first search skips Axis1, because Axis2 is taken, and picks the module going to Axis3. Once that succeeds it leaves notRenamed, the next search finds Axis2 free, and the other module follows. The result is an empty list after one regeneration and one explicit save, where two calls to RefactorCustomName would run the tail twice. If the rename to Axis3 is refused, the module wanting Axis2 is never attempted, and both helpers come back in the list.

Two modules trading names, A to B and B to A, have no ready rename at all. The loop ends at once, nothing is touched, and both helpers are returned. I considered going through a temporary name, but that would put an invented identifier through the reference rewriting and the related variables, and a failure halfway would leave it in the user's project. Reporting the pair is the safer answer, and a caller that really wants a swap can choose its own intermediate name.

A partial result still needs the tail, because the modules that were renamed have new names in their config and captions. RegenerateAndSave therefore runs when at least one rename succeeded and is skipped when none did, which for one module matches the present early exit on an error. An empty dictionary returns before the first helper is looked up. An exception from a subclass hook still propagates as before, but in a group it can now leave earlier renames without regeneration; I accept that rather than save a project in an unknown state.

The shared steps use the first helper, which assumes that all helpers in a call work on the same project; a comment says so. One thing has to be checked against the real framework: global variables are now refreshed after all the renames instead of between them, so a later rename must see a name freed by an earlier one without that refresh. The rename itself probably takes care of it. AxisCustomNameRefactorHelper and IoCustomNameRefactorHelper override only the protected hooks, whose signatures stay the same, so both can take part in one call.

Tests should pin the Axis1 and Axis2 chain in both insertion orders, with one save from the tail and an empty result. They should also cover the refused rename with a dependent module, the trade that touches nothing, and the single rename, which must still return false without regenerating when the framework reports an error.

@@ -1,9 +1,12 @@
 /*
  * Shared steps for renaming a module's custom name, with subclasses supplying the tree caption,
  * global variable creation and optional related-variable renames. RefactorCustomName rewrites
- * references through the framework, regenerates output and saves. RenameCustomName only replaces
- * the global object.
+ * references through the framework, regenerates output and saves. RefactorCustomNames does the
+ * same for several modules, with one regeneration and save at the end. RenameCustomName only
+ * replaces the global object.
  */
+using System;
+using System.Collections.Generic;
 using RennoLix.KINGSTAR.TuningCore;
 using RennoLix.KINGSTAR.AppCore;
 using KScope;
@@ -27,14 +30,53 @@
 
         public bool RefactorCustomName(string newName)
         {
+            var newNames = new Dictionary<CustomNameRefactorHelperBase, string> { { this, newName } };
+
+            return RefactorCustomNames(newNames).Count == 0;
+        }
+
+        // Returns the helpers whose modules keep their old names, so an empty list means that
+        // every module was renamed. Modules that trade names with each other are not renamed.
+        public static IList<CustomNameRefactorHelperBase> RefactorCustomNames(
+            IDictionary<CustomNameRefactorHelperBase, string> newNames)
+        {
+            var notRenamed = new List<CustomNameRefactorHelperBase>(newNames.Keys);
+            if (notRenamed.Count == 0)
+                return notRenamed;
+
+            // All helpers must work on the same project, so the first one does the shared steps.
+            var first = notRenamed[0];
+
+            // store HMI stuff that should be refreshed.
+            var curElementPath = first._alframework.HMIGetCurElementPath(ElementDef.tree1);
+            var curElementName = first._alframework.HMIGetCaption(ElementDef.tree1, curElementPath);
+            var curWindowName = first._alframework.GetCurrentWindowName();
+
+            // A rename has to wait while another module still holds the wanted name.
+            Predicate<CustomNameRefactorHelperBase> isTargetFree = helper => !notRenamed.Exists(other =>
+                other != helper && string.Equals(other._moduleConfig.CustomNameConfigVal,
+                    newNames[helper], StringComparison.OrdinalIgnoreCase));
+
+            var pending = new List<CustomNameRefactorHelperBase>(notRenamed);
+            for (var next = pending.Find(isTargetFree); next != null; next = pending.Find(isTargetFree))
+            {
+                pending.Remove(next);
+
+                if (next.ApplyRename(newNames[next]))
+                    notRenamed.Remove(next);
+            }
+
+            if (notRenamed.Count < newNames.Count)
+                first.RegenerateAndSave(curWindowName, curElementName);
+
+            return notRenamed;
+        }
+
+        private bool ApplyRename(string newName)
+        {
             // Read before any change, because the old name is needed both for the framework
             // refactor and for RenameRelatedVairables.
             var originalName = _moduleConfig.CustomNameConfigVal;
-
-            // store HMI stuff that should be refreshed.
-            var curElementPath = _alframework.HMIGetCurElementPath(ElementDef.tree1);
-            var curElementName = _alframework.HMIGetCaption(ElementDef.tree1, curElementPath);
-            var curWindowName = _alframework.GetCurrentWindowName();
 
             var isError = false;
 
@@ -49,6 +91,11 @@
             SetTreeNodeCaption();
             RenameRelatedVairables(originalName, newName);
 
+            return true;
+        }
+
+        private void RegenerateAndSave(string curWindowName, string curElementName)
+        {
             // Refresh and regeneration run only after the config, caption and related variables
             // hold the new name; the project is saved last.
             _alframework.RefreshGlobalVariables();
@@ -58,8 +105,6 @@
 
             if (!string.IsNullOrEmpty(curWindowName) && !string.IsNullOrEmpty(curElementName))
                 _alframework.OpenWindowAsync(curWindowName, curElementName);
-
-            return true;
         }
 
         public void RenameCustomName(string newName)
